A script of typed commands can only wait a fixed number of game seconds, so it has to guess how long a battle or reply takes. Add an "until <seconds> <text>" command that waits for matching screen text, prints it, and says so if time runs out.

The only way to let a chosen amount of time pass from a typed line is wait, which parses one number, runs that many game seconds and returns an empty string. It never looks at the screen. A script that needs a result panel must choose a number large enough for the slowest case and then type show, or choose a smaller one and sometimes look too early. The arena tests already get around this in C# by calling Game.Wait(1) in a loop with a condition, but a typed line has no equivalent.

I want the new command to rest on Wait and Show instead of driving frames itself. Wait keeps the pacing against real time, and Show already takes a filter, so the text that ends the wait is matched exactly as show would match it. I look every 0.2 game seconds, the same pause Run makes after a click. Slices of a single frame would search the scene far more often and leave the pacing to many tiny sleeps. The seconds come first because the line is split into at most three parts, so the wanted text can contain spaces.

Today "until 30 Victory" falls to the default case and throws "unknown command until", while "wait 30" always runs the full thirty seconds. With the change, if Victory is on screen after about four seconds, the command returns the matching lines then. With "until 0.5 Victory" and no match, it looks at 0, 0.2, 0.4 and 0.5 and returns "nothing shown in 0.5 s". That message deliberately leaves out the wanted text, so a check that the output contains Victory cannot pass on a timeout.

Text already on screen returns at once without running a frame, and a limit of 0 looks once. A missing text has to be refused, since an empty filter would match any line. Tests should pin down the immediate match, a match that comes later, the timeout message and the refusal. The other commands keep their cases as they are.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>Waits for a line of Show with this text, at most so many game seconds: the lines found,
+        /// or a message that does not repeat the text, so that a check for it fails.</summary>
+        public static string Until(float seconds, string text)
+        {
+            if (text.Length == 0) throw new ArgumentException("until takes seconds and a text");
+            for (float t = 0; ;)
+            {
+                string found = Show(text);
+                if (found.Length > 0) return found;
+                if (t >= seconds - 1e-4f) return "nothing shown in " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
+                float slice = Math.Min(0.2f, seconds - t);
+                Wait(slice);
+                t += slice;
+            }
+        }
+
         public static string Run(string line)
         {
             var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +85,7 @@
                 case "call": Call(arg, rest); break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(arg)); break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+                case "until": return Until(float.Parse(arg, CultureInfo.InvariantCulture), rest);
                 case "show": return Show(parts.Length > 1 ? line.Trim().Substring(5) : "");
                 default: throw new ArgumentException("unknown command " + parts[0]);
             }
